The inspector fields shared by the builder dialogs are tedious to read. The same attribute and type are spelled out for every button, every button label and both list-view objects, and each reference is set to the null it would hold anyway. That repetition hides the few real groups and makes mismatches easy to miss when another button is introduced. Make the declarations state each shared fact once. Field names, types, accessibility, inspector order and headings, and starting values must all stay as they are, so existing dialogs and their saved inspector references keep working.

This part of the class is purely declarative: a run of references that a designer wires in the Inspector, plus some selection state for subclasses. Nothing here misbehaves. The cost is in the reading. Four buttons in a row each carry their own SerializeField attribute, the word protected, the type Button and an explicit null. Four CS_TMPThemeable labels then do the same, and so do the two GameObject references for the list view. The only thing that differs inside each run is the name.

The cause is the habit of one attribute and one declaration per field. C# does not need that: a field declaration may introduce several variables, and its modifiers, type and attributes apply to every one of them. With CloseButton, SelectButton, CancelAllButton and SaveAllButton in a single declaration, each still gets SerializeField and is still a separate protected Button. The same holds for the four label fields, and for ScrollListViewItemPrefab with ScrollListViewContent.

The catch is Header. Since attributes go to every variable, a declaration that carries a Header and several names would put that heading on each of them. That rules out two tempting groupings. DialogHeader has the same type as the labels, but it owns the first heading and sits before the buttons, so joining it to them would both repeat the heading and change the order. ChangeFilterButton and SelectAllInView are both Buttons and neighbours, yet the first owns the Optional Setup heading, so they stay apart. This rule is not obvious from the fields themselves, so I state it in the comment at the top of the file, where the next person to introduce a button will probably look.

The second kind of noise is the null initializers. A reference field already starts at null, so writing it adds nothing, and on a serialized field Unity puts the wired reference in place afterwards. I drop them across the inspector fields and on TempList, whose type is List of T and therefore also a reference type. The summary above TempList says it starts null and that derived code must create the list, and both remain true. The member described just after it starts at None, which is an enum value and not a null, so that is a meaningful statement and I leave it alone.

I consider a small serializable type pairing each button with its label, because CloseButton and CloseButtonText, SelectButton and SelectButtonText and so on clearly form pairs. It would remove more repetition, but it would move the references under new serialized paths. Unity finds saved references by field name, so every dialog already wired would probably lose them, and every subclass using the present names would need rewriting. An array of buttons has the same problem and also loses the names. Neither is worth it for a tidy-up.

Compatibility matters because this base is generic and widely inherited: the alignment, campaign, gender and spell level dialogs derive from it, along with the character, equipment, monster and spell multi-selects, each naming an item type, which some of them share. They can only depend on member names, types and accessibility, and all three are untouched. A subclass that reads SearchInput or assigns TempList compiles to the same access as before, and no new member appears that could clash with one of theirs.

Take a dialog where CloseButton is wired and ChangeFilterButton is left empty. Today CloseButton is initialised to null and then receives the saved reference, while ChangeFilterButton stays unset. With the shared declaration, CloseButton begins at the default null, is still serialized under the name CloseButton and receives the same reference. ChangeFilterButton again has nothing assigned, so a subclass comparing it with null gets the same answer as now.

Order in the Inspector is the other value to check. At present the first section runs DialogHeader, the four buttons from CloseButton to SaveAllButton, then the four labels from CloseButtonText to SaveAllButtonText. Variables in one declaration are declared left to right, so listing them in that sequence keeps the section identical, with its heading appearing once above DialogHeader. In the list section ScrollListViewItemPrefab must still come before ScrollListViewContent.

For layout I put each name on its own line under the shared type. A single long line would be shorter, but introducing or removing one button would then touch the whole list, and the names would be harder to scan. Fields that share nothing with a neighbour, such as SearchInput, PlaceholderText and DetailScroll, keep their own declarations and merely lose the initializer.

There is no logic to exercise, so a test should pin the shape. Reflection over a closed version of the class can confirm that every inspector field still exists with its type and carries SerializeField, and that Header appears only on DialogHeader, ScrollListView and ChangeFilterButton. Opening one already wired dialog in the editor and checking that its references are still filled would cover the serialization side.

@@ -3,6 +3,10 @@
  * type T share. It builds on BC_DialogBox, which supplies the open, auto-close and fade-out
  * behaviour. This class adds fields only, so subclasses do all list filling, searching and button
  * wiring.
+ *
+ * Neighbouring inspector fields of the same type share one declaration. An attribute applies to
+ * every field in its declaration, so a field that carries a Header is always declared on its own;
+ * otherwise the heading would be repeated in the inspector.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,59 +23,48 @@
 
         [Header("Scrolling Dialog Fields")]
         [SerializeField]
-        protected CS_TMPThemeable DialogHeader = null;
+        protected CS_TMPThemeable DialogHeader;
 
         [SerializeField]
-        protected Button CloseButton = null;
+        protected Button
+            CloseButton,
+            SelectButton,
+            CancelAllButton,
+            SaveAllButton;
 
         [SerializeField]
-        protected Button SelectButton = null;
-
-        [SerializeField]
-        protected Button CancelAllButton = null;
-
-        [SerializeField]
-        protected Button SaveAllButton = null;
-
-        [SerializeField]
-        protected CS_TMPThemeable CloseButtonText = null;
-
-        [SerializeField]
-        protected CS_TMPThemeable SelectButtonText = null;
-
-        [SerializeField]
-        protected CS_TMPThemeable CancelAllButtonText = null;
-
-        [SerializeField]
-        protected CS_TMPThemeable SaveAllButtonText = null;
+        protected CS_TMPThemeable
+            CloseButtonText,
+            SelectButtonText,
+            CancelAllButtonText,
+            SaveAllButtonText;
 
 
         [Header("Scroll List View Setup")]
         [SerializeField]
-        protected SuperScrollView.LoopListView2 ScrollListView = null;
+        protected SuperScrollView.LoopListView2 ScrollListView;
 
         [SerializeField]
-        protected GameObject ScrollListViewItemPrefab = null;
+        protected GameObject
+            ScrollListViewItemPrefab,
+            ScrollListViewContent;
 
         [SerializeField]
-        protected GameObject ScrollListViewContent = null;
+        protected TMP_InputField SearchInput;
 
         [SerializeField]
-        protected TMP_InputField SearchInput = null;
+        protected TextMeshProUGUI PlaceholderText;
 
         [SerializeField]
-        protected TextMeshProUGUI PlaceholderText = null;
-
-        [SerializeField]
-        protected ScrollRect DetailScroll = null;
+        protected ScrollRect DetailScroll;
 
 
         [Header("Optional Setup")]
         [SerializeField]
-        protected Button ChangeFilterButton = null;
+        protected Button ChangeFilterButton;
 
         [SerializeField]
-        protected Button SelectAllInView = null;
+        protected Button SelectAllInView;
 
         #endregion
 
@@ -86,7 +79,7 @@
         /// <summary>
         /// Starts null, so derived code must create the list before adding to it.
         /// </summary>
-        protected List<T> TempList = null;
+        protected List<T> TempList;
         /// <summary>
         /// Starts at None. Because it is internal, other code in the same assembly can set it as
         /// well as subclasses.
